The entry that puts a command back to its default presentation can be chosen whenever a command is selected, even if the command has no default or already looks like it. Choosing it then does nothing, which confuses users. It should be available only when it would change the icon or caption display, and should follow promptly after a style is applied. The other styles keep their present availability.

CanExecute answers one question today: is SelectedCommand something other than null. That suits a style with fixed flags, but DefaultStyle depends on a second object, the view that GetDefault returns for the selection. When that view is null, Execute returns before it touches a flag, and when the flags already agree, copying them has no visible result. In both cases the control stays enabled and a click achieves nothing. The program binds separate instances for the default, text only, image and text, and image only styles, so only one of those four needs a different answer.

I want CanExecute to ask what Execute would ask. With no selection it still returns false, and for any style other than DefaultStyle it still returns true. For DefaultStyle it fetches the default view, returns false if there is none, and otherwise returns whether ShowIcon or ShowCaption differs. Take a selected view with both flags true whose default also has both true: the present check gives true, the new one gives false. If the selected view has ShowIcon false and ShowCaption true against that same default, both give true, because restoring brings the icon back. A selection with no default goes from true to false.

I considered disabling every style that is already in effect, which would be more uniform. I decide against it: picking image only twice is harmless and its meaning is clear, whereas a restore entry that is enabled suggests there is something to restore. The guard against a missing default inside Execute has to stay, since a caller may run it without asking first; its comment should say so now that CanExecute covers the same case.

Availability now depends on the flags as well as the selection, so applying a style can change the answer for another instance. The event accessors hang on RequerySuggested, and WPF raises that mostly on input and focus changes, not when a property of a view is set. If a style is applied by some other route, the restore entry could stay stale until the next input. Calling CommandManager.InvalidateRequerySuggested once the switch is done closes that gap. It only asks for a requery, so it is harmless when the flags end up as they were.

The cost is that GetDefault now runs on each requery for the DefaultStyle instance, not just on a click. It is probably a plain lookup, but that still has to be checked, along with it having no side effects. Tests should pin down CanExecute for DefaultStyle with no selection, with no default, with equal flags, and with only the icon or only the caption differing. They should also confirm that ImageOnly stays available on a view that already shows just its icon, and that Execute with no default leaves both flags alone.

@@ -36,9 +36,27 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Needs a selected command. DefaultStyle also needs a default view whose icon or caption
+        /// flag differs from the selected one, so it is only offered when there is something to
+        /// restore.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return _selector.SelectedCommand != null;
+            var commandView = _selector.SelectedCommand;
+            if (commandView == null)
+                return false;
+
+            // The other styles set fixed flags and stay available for any selection.
+            if (_style != CommandPresentationStyle.DefaultStyle)
+                return true;
+
+            var defaultView = _commandManager.GetDefault(commandView);
+            if (defaultView == null)
+                return false;
+
+            return commandView.ShowIcon != defaultView.ShowIcon
+                || commandView.ShowCaption != defaultView.ShowCaption;
         }
 
         public void Execute(object parameter)
@@ -53,7 +71,8 @@
             {
                 case CommandPresentationStyle.DefaultStyle:
                     var defaultView = _commandManager.GetDefault(commandView);
-                    // With no default view for this command, both flags stay as they are.
+                    // With no default view for this command, both flags stay as they are. CanExecute
+                    // already answers false then, but a caller may not have asked it.
                     if (defaultView == null)
                         return;
                     commandView.ShowIcon = defaultView.ShowIcon;
@@ -75,6 +94,10 @@
                     commandView.ShowCaption = true;
                     break;
             }
+
+            // The flags decide whether DefaultStyle is available, and WPF does not notice that they
+            // changed, so ask for a requery here.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
